The task tracker dialog does not hold on to its outcome. After a timeout or a Cancel, a late event from the tracker can still change the state, replace the timeout text, and with auto-close even report OK for a task that was given up. Pressing OK while the task is running reports Cancel but leaves the task going.

Once the task has finished, been aborted, timed out or been cancelled, later tracker events should change neither result nor message, and must not close the dialog again. OK on an unfinished task should also stop it. Callers act on this result, so it must be reliable.

The view model keeps the outcome of the task in m_state and the text for the dialog in m_strMsg. Today all four tracker handlers write both fields unconditionally. OnFinished sets Finished, OnAborted sets Aborted, OnStarted sets Starting and OnProgress sets Busy, whatever the state was before. Only OnTimeOut looks first, because it acts only when the state is neither Finished nor Aborted. So the timeout respects an ending, but the tracker's events do not.

The timeout shows the problem most clearly. Suppose the state is Busy when the 40 seconds are over. OnTimeOut sets Aborted, puts the formatted TaskTimedOut text in m_strMsg, calls StopTask and queues OnAbort. If the tracker answers the stop by raising OnAborted, that handler copies m_tasker.Message over m_strMsg. The user then sees the tracker's own text, and the reason for the abort is lost.

The worse case is a tracker that was nearly done and raises OnFinished just after the timeout. Under the present lines m_state goes from Aborted to Finished, and OnFinished is queued for the main thread. With AutoCloseOnFinish on, that method calls OnOkButtonClicked, which finds Finished and raises OnClosed with OK. A task the dialog has already declared timed out is reported as a success.

Cancel has the same hole. OnCancelButtonClicked stops the task, sets Aborted and raises OnClosed with Cancel. A late OnFinished then sets Finished, and auto-close raises OnClosed a second time, now with OK. Both callers I know of turn auto-close on and subscribe to OnClosed, so this combination is the normal configuration and not an exotic one.

The OK path has a related gap. When OK runs while the state is Busy, the result is Cancel and OnAbort is called with the remark that it shuts down anything that is left. OnAbort only gives the dialog its aborted look, so nothing stops the task and m_state stays Busy. The task goes on behind a closed dialog, and its OnFinished can later report OK after the Cancel that subscribers already received.

All of this has one cause: an ending is not final. I therefore want a single place that decides whether a state may still be written. TrySetState refuses when the state is already Finished or Aborted, and otherwise writes state and message together and returns true. The tracker events, the timeout and the OK command all go through it, and each stops the task or queues a refresh only when the write was accepted.

The check and the write have to be one step, because the tracker's events arrive on its own threads while the commands and the queued refreshes run on the main thread. A bare comparison in each handler would leave a gap in which two endings both pass. A small lock around the comparison and the two assignments closes it. No tracker or view code runs inside the lock, since the message is fetched before TrySetState is entered, so the lock should not cause a deadlock.

The four handlers differ only in the state, the source of the message and the refresh to run. Repeating the new condition four times inside four identical try blocks would invite one of them to drift, so I route them through OnTrackerEvent. It takes the message as a function, so that an exception from m_tasker.Message is still caught and logged as it is now. The refresh still goes through InvokeOnMainThread.

Another possible cure is to unsubscribe from the tracker when the dialog ends. That needs named handlers, and an event already being raised on another thread could still arrive afterwards, so the state check would be needed anyway. The check also covers a tracker that outlives the dialog. The callers pass Profile.Device as the tracker, so an ended view model probably still hears the events of the next run, and it now ignores them.

Cancel needs different treatment from the others. Today it sets Aborted even when the state is Finished, and I keep that, because the user's cancel should decide the result of a dialog that is still open. I set Aborted under the lock before calling StopTask instead of after it. An OnAborted raised by the stop is then dropped, so the message present at the moment of cancelling is kept. OnClosed with Cancel still comes before Close(this).

One ordering remains that the state alone does not cover. The tracker can finish and queue OnFinished, and a button press can be handled before that queued call runs. The press closes the dialog and reports a result, and then auto-close would report again. I add m_bClosed, which both commands set and OnFinished checks first. It suppresses only this queued call. Executing Apply or Cancel still raises OnClosed each time, so the callers that execute these commands themselves get what they get now.

OnStatusChanged hides a smaller race. It assigns m_strMsg to Message, whose setter writes the same field back. If an ending on another thread stores its text between that read and write, the older progress text overwrites it. Raising the change notification for Message is all the method needs, so it now does just that. The comments on that method and on the property have to say so too.

There is one trade-off. A tracker that raises OnAborted and later OnFinished for the same run gives OK today and will give Cancel. I consider that right, because the dialog has already shown the abort. Events carry no sign of which run they belong to, however, so a very late OnAborted from an earlier run could now end a new dialog for good. Whether the device tracker can do that depends on how its Stop behaves, which still has to be checked.

A test with a fake tracker should pin these sequences. With the state Busy, a timeout followed by OnAborted and then OnFinished must leave the timeout text in Message, and pressing OK must raise Cancel. Cancel followed by OnFinished with auto-close on must raise OnClosed exactly once, with Cancel. Apply during Busy must stop the tracker and report Cancel, while a plain OnFinished with auto-close must still report OK once.

@@ -2,9 +2,10 @@
  * Runs one ITaskTracker task behind a dialog with a progress bar, a warning and a message, and
  * turns its outcome into an OK or Cancel close. The constructor hooks the tracker's events and
  * starts the task on a pool thread, which also arms a one-shot 40 second timeout. Each event
- * handler writes m_state and m_strMsg on the calling thread and then refreshes the bound
- * properties on the main thread. The timeout and the Cancel command stop the task and mark it
- * aborted. The OK command reports OK only when m_state is Finished.
+ * writes m_state and m_strMsg on the calling thread and then refreshes the bound properties on
+ * the main thread, but only until the task has ended; later events are dropped. The timeout,
+ * the Cancel command and an OK on an unfinished task stop the task and mark it aborted. The OK
+ * command reports OK only when m_state is Finished.
  */
 using System;
 using ALRINOR.Renvirio.Framework;
@@ -36,10 +37,19 @@
         private string m_strBtnText = Strings.Cancel;
         private bool m_bAutoClose = false;
         /// <summary>
-        /// Written by the tracker's event handlers, the timeout and Cancel, and read to decide
-        /// whether the timeout still applies and which result closing reports.
+        /// Once the task is started, written only under m_lockState. Finished and Aborted are
+        /// final, except that Cancel still turns Finished into Aborted. Decides which result
+        /// closing reports.
         /// </summary>
         TaskState m_state;
+        /// <summary>
+        /// Makes the check for an ended task and the write of m_state and m_strMsg one step.
+        /// </summary>
+        private readonly object m_lockState = new object();
+        /// <summary>
+        /// Set by the OK and Cancel commands, so that a queued OnFinished does not close again.
+        /// </summary>
+        private bool m_bClosed = false;
         private bool m_bShowWarning;
         private bool m_bShowProgress;
         private ITaskTracker m_tasker;
@@ -58,60 +68,14 @@
                 // outer catch logs it, and the task is never started.
                 ITaskTrackerEvents tevents = (ITaskTrackerEvents)m_tasker;
                 tevents.OnFinished += (succeeded) =>
-                {
-                    try
-                    {
-                        m_state = TaskState.Finished;
-                        m_strMsg = m_tasker.Message;
-                        // The state is set off the main thread, but the view properties that raise
-                        // change notifications are set only on it.
-                        InvokeOnMainThread(OnFinished);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex);
-                    }
-                };
+                    OnTrackerEvent(TaskState.Finished, () => m_tasker.Message, OnFinished);
                 tevents.OnAborted += () =>
-                {
-                    try
-                    {
-                        m_state = TaskState.Aborted;
-                        m_strMsg = m_tasker.Message;
-                        InvokeOnMainThread(OnAbort);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex);
-                    }
-                };
+                    OnTrackerEvent(TaskState.Aborted, () => m_tasker.Message, OnAbort);
                 tevents.OnStarted += () =>
-                {
-                    try
-                    {
-                        m_state = TaskState.Starting;
-                        m_strMsg = m_tasker.Message;
-                        InvokeOnMainThread(OnStatusChanged);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex);
-                    }
-                };
+                    OnTrackerEvent(TaskState.Starting, () => m_tasker.Message, OnStatusChanged);
                 // The completed fraction is not used; only the message reaches the dialog.
                 tevents.OnProgress += (double completed, string message) =>
-                {
-                    try
-                    {
-                        m_state = TaskState.Busy;
-                        m_strMsg = message;
-                        InvokeOnMainThread(OnStatusChanged);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex);
-                    }
-                };
+                    OnTrackerEvent(TaskState.Busy, () => message, OnStatusChanged);
 
                 IsProgressBarVisible = true;
                 IsWarningVisible = false;
@@ -204,10 +168,10 @@
             bool bContinue = false;
             try
             {
-                if (m_state != TaskState.Finished && m_state != TaskState.Aborted)
-                {
-                    m_state = TaskState.Aborted;
-                    m_strMsg = String.Format(Strings.TaskTimedOut, m_tasker.Name);
+                // Aborted is set before the stop, so an OnAborted raised by the stop cannot
+                // replace the timeout message.
+                if (TrySetState(TaskState.Aborted, String.Format(Strings.TaskTimedOut, m_tasker.Name)))
+                {
                     StopTask();
                     InvokeOnMainThread(OnAbort);
                 }
@@ -222,7 +186,13 @@
         {
             try
             {
+                m_bClosed = true;
                 Close();
+                // A task that is still running must not go on behind the closed dialog.
+                if (TrySetState(TaskState.Aborted, m_strMsg))
+                {
+                    StopTask();
+                }
                 if (OnClosed != null)
                 {
                     // Only a finished task gives OK. An aborted or timed-out task, or one still
@@ -230,7 +200,7 @@
                     DialogViewResult res = m_state == TaskState.Finished ? DialogViewResult.OK : DialogViewResult.Cancel;
                     if (res != DialogViewResult.OK)
                     {
-                        OnAbort(); // shut down anything that is left.
+                        OnAbort(); // show the aborted look.
                     }
                     // Subscribers are told only after the dialog has been closed.
                     OnClosed(res);
@@ -242,15 +212,20 @@
             }
         }
         /// <summary>
-        /// Stops the task first and then marks it aborted, so a later timeout finds nothing to do.
-        /// Subscribers get Cancel before Close(this).
+        /// Marks the task aborted first and then stops it, so events raised by the stop and a later
+        /// timeout find nothing to do. Cancel wins even over a finished task. Subscribers get
+        /// Cancel before Close(this).
         /// </summary>
         private void OnCancelButtonClicked()
         {
             try
             {
+                m_bClosed = true;
+                lock (m_lockState)
+                {
+                    m_state = TaskState.Aborted;
+                }
                 StopTask();
-                m_state = TaskState.Aborted;
                 if (OnClosed != null)
                 {
                     OnClosed(DialogViewResult.Cancel);
@@ -266,12 +241,49 @@
 
         #region UI Handling 
         /// <summary>
-        /// Runs on the main thread. The field already holds the text, so assigning Message again is
-        /// what raises the change notification.
+        /// Runs on the main thread. The field already holds the text, so only the notification is
+        /// raised; writing the field back could overwrite a newer text from another thread.
         /// </summary>
         private void OnStatusChanged()
         {
-            Message = m_strMsg;
+            RaisePropertyChanged(() => Message);
+        }
+        /// <summary>
+        /// Handles one tracker event on the calling thread. An event that arrives after the task
+        /// has ended is dropped.
+        /// </summary>
+        private void OnTrackerEvent(TaskState state, Func<string> getMessage, Action refresh)
+        {
+            try
+            {
+                if (TrySetState(state, getMessage()))
+                {
+                    // The state is set off the main thread, but the view properties that raise
+                    // change notifications are set only on it.
+                    InvokeOnMainThread(refresh);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+        /// <summary>
+        /// Writes the state and its message together, unless the task has already finished or been
+        /// aborted. Returns true when they were written.
+        /// </summary>
+        private bool TrySetState(TaskState state, string message)
+        {
+            lock (m_lockState)
+            {
+                if (m_state == TaskState.Finished || m_state == TaskState.Aborted)
+                {
+                    return false;
+                }
+                m_state = state;
+                m_strMsg = message;
+                return true;
+            }
         }
         /// <summary>
         /// The aborted look: the progress bar is hidden, the warning is shown, and only OK is left
@@ -293,12 +305,17 @@
         }
         /// <summary>
         /// The warning stays hidden. With auto-close on, the dialog closes through the OK path,
-        /// which reports OK because m_state is already Finished.
+        /// which reports OK because m_state is already Finished. Does nothing when a button closed
+        /// the dialog while this call was still queued.
         /// </summary>
         private void OnFinished()
         {
             try
             {
+                if (m_bClosed)
+                {
+                    return;
+                }
                 OKButtonText = Strings.Ok;
                 IsProgressBarVisible = false;
                 Message = m_strMsg;
@@ -325,8 +342,8 @@
             }
         }
         /// <summary>
-        /// The event handlers write m_strMsg directly off the main thread. This setter is what
-        /// notifies the view.
+        /// The event handlers write m_strMsg directly off the main thread. The view is notified
+        /// by this setter or by OnStatusChanged.
         /// </summary>
         public string Message
         {
